The market watch keeps one changed mark, isWatchChanged, for all the user's watches. If a scrip is added to one watch and another tab is then selected, the mark still says changed, but now about the wrong watch. Saving there clears it, and the first watch's new scrip never reaches its file.

Unsaved changes should belong to each watch: isWatchChanged should describe the watch shown, including after a re-read, a switch or a tab close. MarketWatchVM should also offer SaveChangedWatches(), which saves every changed watch, shown or not, and returns their names. The file format stays as it is.

Today isWatchChanged is one static bool for the whole class. AddScrip sets it to true when a scrip goes into Watches[SelectedWatch], and OnClickOfSaveProfileSelection sets it back to false after writing TouchlineCollection to WatchFile(SelectedWatch). SelectWatch changes SelectedWatch and FileType but leaves the bool alone. So the flag answers whether something has changed somewhere, while the save only ever writes the watch that is on screen.

That matters because the tab close button saves when FileType is "UserDefine" and isWatchChanged is true. Both values are read as if they spoke of the same watch. FileType does, since SelectWatch works it out again from the file's existence; isWatchChanged does not. The result is a needless save of an untouched watch and, worse, a cleared flag while the watch that really changed has an out-of-date file.

Take two saved watches, "Alpha" holding 532540 and "Beta" holding 500112. The user adds 830002 to "Alpha", so the flag is true, and then selects "Beta". With the present lines the flag is still true on "Beta"; a save there rewrites Beta's single line and sets the flag to false. Selecting "Alpha" again shows both scrips, because the dictionary has them, but the flag says false and Alpha's file still has one line. With the new lines, selecting "Beta" gives false, saving "Beta" leaves Alpha's mark alone, and going back to "Alpha" gives true.

I keep isWatchChanged as a public settable field, because the tab close code both reads it and assigns false to it. Turning it into a computed property would break that assignment. Instead a private set of watch names, _unsavedWatches, holds the facts, and the field becomes the answer for the watch shown. AddScrip puts SelectedWatch into the set next to where it raises the flag, and SelectWatch looks the new name up. A dictionary of bools would do the same job, but membership in a set is all I need.

ReadWatches starts by clearing Watches, so whatever was not saved is gone at that point. The set has to be cleared with it, or a name could stay marked although its list has just come from the file. ReadWatches ends by selecting the first watch, so the field also comes out false after a re-read, where today it keeps whatever value it had.

Closing a tab removes the watch from Watches, so its name must leave the set too. After that I set isWatchChanged from the set for SelectedWatch. If the closed watch was the one shown, that is false. If another watch is shown, the field reports that watch's own state, even if the caller has just assigned false. Removing the tab item may itself move the selection to a neighbour, and the lookup by SelectedWatch is right in that case as well. The close code probably assigns false before it calls DeleteTabItems_Click; if it does so afterwards, the field reads false until the next selection, but the set still knows. Closing still discards the closed watch's unsaved changes unless they were saved first, as now.

Per-watch marks alone would still oblige the user to visit each tab and save it, so SaveChangedWatches writes them all. For the watch shown it goes through OnClickOfSaveProfileSelection, which keeps FileType and the field correct. For any other watch there are no rows on screen, only the codes in Watches[name], and the file needs the id before the code on every line. In the example, calling it while "Beta" is shown writes Alpha's two lines and returns a list with just "Alpha"; a second call returns an empty list. A changed watch that has no file yet gets one, which is what a request to save everything should mean.

The ids are looked up inside ShowScrip, which also adds the row to the collection and subscribes the scrip. Calling it for a hidden watch would put foreign rows on screen, and copying its lookup would leave two versions to keep in step. I therefore split the row building into RowOf and let ShowScrip add what RowOf returns. Because hidden watches are written from the same kind of row, a line reads the same whichever way it was saved, including for a code the masters do not know.

The writing itself moves into WriteWatch, used by both paths, with the same directory creation and the same id, comma, code line. It takes the name out of the set only after File.WriteAllLines returns. If a write throws, that watch stays marked, and those not yet reached stay marked too, so a later call tries them again.

Tests should pin the switch in both directions: true on the changed watch, false on the untouched one, true again on return. They should also check that saving one watch leaves the other marked, that SaveChangedWatches writes a hidden watch with its codes in order and returns its name, and that nothing is marked after ReadWatches. A rejected AddScrip should leave the marks alone. Closing an unchanged tab while a changed watch is shown should leave isWatchChanged true. Nothing in the interface calls SaveChangedWatches yet; a menu entry or the window's closing would be the natural place for it, as separate work.

@@ -20,7 +20,15 @@
     public class MarketWatchVM : BaseViewModel
     {
         public static ObservableCollection<MarketWatchModel> TouchlineCollection = new ObservableCollection<MarketWatchModel>();
+        /// <summary>
+        /// Whether the watch shown has changes that its file does not hold yet.
+        /// </summary>
         public static bool isWatchChanged;
+
+        /// <summary>
+        /// The names of all watches, shown or not, changed since they were last read or saved.
+        /// </summary>
+        private static readonly HashSet<string> _unsavedWatches = new HashSet<string>();
 
         /// <summary>
         /// The user's watches (one a tab), each a list of scrip codes saved as a CSV file of
@@ -57,6 +65,7 @@
         public static void ReadWatches()
         {
             Watches.Clear();
+            _unsavedWatches.Clear();
             if (Directory.Exists(MarketWatchPath))
                 foreach (string file in Directory.GetFiles(MarketWatchPath, "*.csv").OrderBy(x => x))
                     Watches[Path.GetFileNameWithoutExtension(file)] = File.ReadAllLines(file).Where(x => x.Trim().Length > 0).Select(x => Convert.ToInt32(x.Split(',')[1].Trim())).ToList();
@@ -74,6 +83,7 @@
                 Watches[name] = new List<int>();
             SelectedWatch = name;
             FileType = File.Exists(WatchFile(name)) ? "UserDefine" : "Default";
+            isWatchChanged = _unsavedWatches.Contains(name);
             TouchlineCollection.Clear();
             foreach (int scripCode in Watches[name].ToList())
                 ShowScrip(scripCode);
@@ -89,10 +99,33 @@
         /// </summary>
         public static void OnClickOfSaveProfileSelection(object obj)
         {
-            Directory.CreateDirectory(MarketWatchPath);
-            File.WriteAllLines(WatchFile(SelectedWatch), TouchlineCollection.Select(x => x.ScriptId1 + "," + x.Scriptcode1));
+            WriteWatch(SelectedWatch, TouchlineCollection);
             FileType = "UserDefine";
             isWatchChanged = false;
+        }
+
+        /// <summary>
+        /// Saves every watch with unsaved changes to its file, the one shown as well as those of
+        /// the other tabs. Returns the names of the watches saved.
+        /// </summary>
+        public static List<string> SaveChangedWatches()
+        {
+            List<string> names = _unsavedWatches.OrderBy(x => x).ToList();
+            foreach (string name in names)
+            {
+                if (name == SelectedWatch)
+                    OnClickOfSaveProfileSelection(null);
+                else
+                    WriteWatch(name, Watches[name].Select(x => RowOf(x)));
+            }
+            return names;
+        }
+
+        private static void WriteWatch(string name, IEnumerable<MarketWatchModel> rows)
+        {
+            Directory.CreateDirectory(MarketWatchPath);
+            File.WriteAllLines(WatchFile(name), rows.Select(x => x.ScriptId1 + "," + x.Scriptcode1));
+            _unsavedWatches.Remove(name);
         }
 
         /// <summary>
@@ -105,7 +138,11 @@
                 tabs.Items.Remove(tab);
             string name = Watches.Keys.ElementAtOrDefault(index);
             if (name != null)
+            {
                 Watches.Remove(name);
+                _unsavedWatches.Remove(name);
+            }
+            isWatchChanged = _unsavedWatches.Contains(SelectedWatch);
             if (name == SelectedWatch)
                 TouchlineCollection.Clear();
         }
@@ -121,12 +158,16 @@
             if (!Watches.ContainsKey(SelectedWatch))
                 Watches[SelectedWatch] = new List<int>();
             Watches[SelectedWatch].Add(scripCode);
+            _unsavedWatches.Add(SelectedWatch);
             isWatchChanged = true;
             ShowScrip(scripCode);
             return true;
         }
 
-        private static void ShowScrip(int scripCode)
+        /// <summary>
+        /// A new row of a scrip with what the masters hold of it, not yet in the watch shown.
+        /// </summary>
+        private static MarketWatchModel RowOf(int scripCode)
         {
             string segment = BroadcastProcessor.SegmentOf(scripCode);
             MarketWatchModel row = new MarketWatchModel { Scriptcode1 = scripCode, Segment_Market = segment };
@@ -139,7 +180,12 @@
                 row.ScriptId1 = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[scripCode].ScripId;
             else if (MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO.ContainsKey(scripCode))
                 row.ScriptId1 = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[scripCode].ScripId;
-            TouchlineCollection.Add(row);
+            return row;
+        }
+
+        private static void ShowScrip(int scripCode)
+        {
+            TouchlineCollection.Add(RowOf(scripCode));
             SubscribeScripMemory.objMasterSubscribeScrip.TryAdd(scripCode, new SubscribeScrip { ScripCode_l = scripCode, UpdateFlag_s = 1 });
 
             BcastScripDetails known;
